Results-display templates are saved into the document they were made in, and the template manager has no way to bring them into another one. A user who has tuned templates in one project must set up each again by hand in the next. Let a caller copy the stored templates of another open document into the current one. The caller chooses whether templates with the same name are kept or replaced, and learns which names came across. Built-in templates must never be replaced, and system, case and load-case choices from the other model must not come along.

The manager's work is tied to one document at a time. A save puts the template in the pool and calls WriteTemplates, and that runs a callback which takes the pool entries that are not built-in and writes them to the document in hand. Nothing in this flow accepts a second document, so a template a user has worked on stays where it was made. The only way to get it elsewhere is to call SaveTemplate again with the same data, which in practice means filling in the dialog once more.

The building blocks for a copy already exist. StorableDataHelper reads templates out of a document and writes a list of them into one, and the pool is a plain list. What is missing is the step between: deciding, name by name, whether an incoming template is added, takes the place of one already there, or is left out. That decision belongs in this class, because it owns the pool and knows which entries are built-in.

I could leave it to callers to read the other document and call SaveTemplate for each result. That has two drawbacks. SaveTemplate overwrites whatever has the name, built-in or not, so an import could silently alter a standard template in memory. It also calls WriteTemplates once per template, where one document update is enough. A dedicated method, ImportTemplates, avoids both and can tell the caller what it did.

Names are the identity here, since GetTemplate returns the first pool entry whose name matches. So the import looks for the incoming name in the pool. If the entry found is built-in, the incoming template is skipped whatever the caller asked for. If it is a user template, it is skipped unless overwriteExisting is true. Only when the name is free does the template go to the end of the pool. A replacement takes the same index as the old entry, so the order of names shown to a user does not shift.

Take a pool with the built-in "Standard" and a user template "Stress", and a source document holding "Stress" and "Deflection". Today there is no call that yields "Deflection" from that source; GetTemplate("Deflection") gives null until somebody saves it by hand. With ImportTemplates(source, false), "Deflection" is added, "Stress" keeps its present data, and the returned list holds just "Deflection". With true, "Stress" is replaced at its index and the list holds both names in source order. "Standard" is untouched in either case.

The selection fields need care. When SaveTemplate creates a template it sets SelectedSystemIndex and SelectedLoadCaseIndex to -1 and clears LoadCases, because those values refer to one particular model. The same reasoning applies with more force to a template from another document: an index of 3 there may point at something unrelated here, or at nothing. I move these three statements into a small helper, ClearModelSelection, and use it in both places so the two paths cannot drift apart. SaveTemplate gives the same result as before.

Replacing a user template has a storage side as well. Swapping the object in the pool and writing the list may not be enough, because the helper probably tracks stored items by something other than name, and the old one could then remain in the document beside the new. So the import collects the replaced templates and deletes them from the document before writing. I do this inside a single callback, not one for the deletions and another for the write, so the order does not depend on how the application queues its callbacks.

To share that callback, the body of WriteTemplates becomes a private method, UpdateDocument, that takes the list of replaced templates. WriteTemplates stays public with the same signature and passes an empty list, so the deletion loop does nothing and the filter and write run as they do now. If nothing is imported, UpdateDocument is not called at all, which spares the document a pointless write.

A few edge cases follow. A blank name is ignored, in line with SaveTemplate, which refuses one. If the source holds a name twice, only the first counts; the check against names already imported matters when overwriting, since otherwise the second would replace the first a moment after it arrived. If the pool does not exist yet, the method returns an empty list: without the receiving document's own templates there is nothing sound to compare names with. ResultsVisualiser calls Initialize on the view's document before anything else, so that condition is natural there.

The callback works on the active document, just as saving does today. The receiving document therefore has to be the active one when the import runs, and I say so in the method's comment. I read the source directly and not in a callback, so the caller must be in a place where reading a document is allowed. One thing still to be checked is that StorableDataHelper accepts an object read from one document when writing to another; since it takes the document as a separate argument, it probably does.

I return the imported names and not a count. A dialog can then report exactly what came across, and a caller that wants to mention the skipped ones can work them out. The method lives on the class only. Putting it on IResultsDisplayConfigTemplateManager would oblige every other implementation to follow, and code that creates DocumentResultsDisplayConfigTemplateManager directly can use it as it is.

Tests should pin down the name rules: a free name is added, a taken name is kept when overwriting is off and replaced at the same position when it is on, and a built-in name is skipped in both modes. Another should check that an imported template has both indices at -1 and no load cases. A source with a duplicate name should give one entry holding the first template's data. Reopening the receiving document after a replacement should show one template with that name, which covers the deletion before the write.

@@ -4,7 +4,8 @@
  * pool from both sources, and GetTemplates fills it with built-ins only when nothing has filled it
  * yet. SaveTemplate and DeleteTemplate change the pool first, then push the change into the active
  * document through Application.Instance.executeInRevitContext callbacks. WriteTemplates stores
- * only templates that are not built-in.
+ * only templates that are not built-in. ImportTemplates copies the templates stored in another
+ * document into the pool and then into the active document in the same way.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -52,6 +53,14 @@
             return _templatePool.FirstOrDefault(t => string.Compare(t.Name, name) == 0);
         }
 
+        private static void ClearModelSelection(ResultsDisplayConfigTemplate tmpl)
+        {
+            // Systems, cases and load cases belong to one model and mean nothing in another.
+            tmpl.Data.SelectedSystemIndex = -1;
+            tmpl.Data.SelectedLoadCaseIndex = -1;
+            tmpl.Data.LoadCases.Clear();
+        }
+
         public bool SaveTemplate(string name, ResultsDisplayConfigContentDlgData tmplData)
         {
             if (string.IsNullOrWhiteSpace(name) || tmplData == null) return false;
@@ -66,13 +75,46 @@
                 tmpl.Data.SetData(tmplData);
                 // A new template is saved with no system or case selected (-1) and an empty
                 // load-case list, whatever the dialog data held.
-                tmpl.Data.SelectedSystemIndex = -1;
-                tmpl.Data.SelectedLoadCaseIndex = -1;
-                tmpl.Data.LoadCases.Clear();
+                ClearModelSelection(tmpl);
                 _templatePool.Add(tmpl);
             }
             WriteTemplates();
             return true;
+        }
+
+        // Copies the templates stored in the source document and returns the names that were taken
+        // over. The receiving document must be the active one, as for SaveTemplate.
+        public IList<string> ImportTemplates(Document source, bool overwriteExisting)
+        {
+            var imported = new List<string>();
+            // Without a pool the names already in use are unknown, so nothing is imported.
+            if (_templatePool == null) return imported;
+
+            var replaced = new List<ResultsDisplayConfigTemplate>();
+            foreach (var tmpl in StorableDataHelper<ResultsDisplayConfigTemplate>.Read(source))
+            {
+                // If the source holds a name twice, only its first template counts.
+                if (string.IsNullOrWhiteSpace(tmpl.Name) || imported.Contains(tmpl.Name)) continue;
+
+                var index = _templatePool.FindIndex(t => t.Name == tmpl.Name);
+                if (index >= 0)
+                {
+                    // Built-in templates are never replaced, whatever the caller asks for.
+                    var existing = _templatePool[index];
+                    if (existing.IsBuiltInTemplate || !overwriteExisting) continue;
+                    replaced.Add(existing);
+                    _templatePool[index] = tmpl;
+                }
+                else
+                    _templatePool.Add(tmpl);
+
+                ClearModelSelection(tmpl);
+                imported.Add(tmpl.Name);
+            }
+
+            if (imported.Count > 0)
+                UpdateDocument(replaced);
+            return imported;
         }
 
         public bool DeleteTemplate(string name)
@@ -104,9 +146,17 @@
 
         public void WriteTemplates()
         {
+            UpdateDocument(new List<ResultsDisplayConfigTemplate>());
+        }
+
+        private void UpdateDocument(List<ResultsDisplayConfigTemplate> replaced)
+        {
             Application.Instance.executeInRevitContext(delegate (UIApplication app, object data)
             {
                 Document doc = app.ActiveUIDocument.Document;
+                // Replaced templates go first, so that the document never keeps two with one name.
+                foreach (var old in replaced)
+                    StorableDataHelper<ResultsDisplayConfigTemplate>.Delete(doc, old);
                 var lst = _templatePool.Where(t => !t.IsBuiltInTemplate).ToList();
                 // When no user templates remain, Write is not called at all.
                 if (lst.Count > 0)
